The checkbox cell that paints a caption beside its box is harder to maintain than it should be. The caption is drawn by two nearly identical calls that differ only in colour, a right-aligned text format is prepared but never applied, and a plain caption property takes a dozen lines. Anyone adjusting the caption has to change it twice and may trust an alignment that has no effect. Tidy the class so each decision is stated once and nothing idle remains. Caption text, position, font, colours, cloning and public members must stay exactly as they are.

The painting code reaches its text output through an if and else on the selected state. Both branches call DrawString with the same caption, the same Control.DefaultFont and the same textLocation. The only argument that differs is the brush, white for a selected cell and black otherwise. The condition is really choosing a colour, but it is written as though it chose between two ways of drawing.

That shape has a cost. Someone who wants another font has to notice both calls and alter them alike. If only one is changed, the caption looks different when its row is selected, and that kind of slip is easy to miss in review because each branch reads correctly on its own.

Just above the branch, a StringFormat is created and its Alignment is set to Far, under a comment about right-aligning the text. Neither DrawString call receives it, so it has no effect on the output. It is worse than clutter, because the comment tells the reader that the caption is right-aligned while the text actually starts at textLocation. The object is also allocated on every paint and never disposed. I want it gone, not wired in: passing it to DrawString would make the text end at the point instead of starting there, which would push the caption over the checkbox. That would be a visible change, and nothing here calls for one.

For the drawing itself, I work out whether the cell is selected, pick the brush from that, and call DrawString once. A separate helper method taking a brush would also remove the repetition, but it would need the graphics object, the location and the brush handed over for the sake of a single statement. A local variable says the same thing with less machinery. The shared brushes from Brushes remain the right source, since they need no disposal by this code.

Two sample states show that the result holds. With an elementState of Visible combined with Selected, the mask leaves Selected, so the present code enters the first branch and draws in white; the new condition is true for the same mask and picks Brushes.White. With Visible alone the mask gives None, the present code falls to the else branch and draws in black, and the new expression picks Brushes.Black. I keep the mask comparison as it is, because elementState is a combination of flags and a plain equality test would fail for the first sample.

The text position is currently an empty Point whose Y and X are filled in afterwards. Building it in one expression is simpler, provided the coordinates are passed in the right order, since the present code assigns Y first and the constructor takes X first. For a cell at X 100 and Y 50 whose checkbox content ends at 20, the present assignments give 122 and 52. The constructor call gives the same pair, from 100 plus 20 plus 2 and from 50 plus 2. The explanation of why cellBounds.X is added is worth keeping, so it stays beside the calculation.

The caption property is a private field with a setter that only assigns and a getter that only returns. An automatically implemented property does the same job in one line. Its type, name and public accessors stay, so the synchronisation form that assigns a profile identifier to CheckBoxText, and the test that sets it on a cell taken from a grid row, compile and behave as they do now. An unset caption still reads as null and is still handed to DrawString as null.

Clone is the other place that touches the field, so it has to move with it. It copies the caption by assigning the field on the new cell, and it will assign the property instead. As neither accessor carries logic, this is the same copy: a template cell with the caption "Visible" yields a clone with "Visible", and changing one afterwards leaves the other alone. Dropping that copy by mistake would be the most damaging slip available here, because the clone would come back without its caption.

The remaining noise is in the wording. The System.Drawing types are spelled out in full in the Paint signature and body, and the base class is fully qualified even though its namespace is already imported. Importing System.Drawing lets the signature and the position code use short names. It resolves to the same types, so the override still matches. The one thing to check is that the project's own namespaces declare no type called Point, Rectangle, Graphics, Brush or Brushes, since such a type would win over the import; that is probably not the case, and a build together with a look at those names settles it.

The constructor's explicit call to the parameterless base constructor falls under the same heading. The compiler inserts that call when none is written, so leaving it out changes nothing about construction, and the style set up in the constructor body is still created after the base part has run.

For tests, the useful checks are that a cloned cell carries its caption and that the property returns what was assigned, including null before any assignment. Painting can be pinned by rendering one selected and one unselected cell to a bitmap and checking that the caption starts at the same point in both and differs only in colour. That comparison should hold equally before and after this work, which is the whole point of a tidy-up like this one.

@@ -1,27 +1,15 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Elrevio.LorneZa.Controls
 {
-    public class DataGridViewCheckTextCell : System.Windows.Forms.DataGridViewCheckBoxCell
+    public class DataGridViewCheckTextCell : DataGridViewCheckBoxCell
     {
-        string checkBoxText;
-
-        public string CheckBoxText
-        {
-            set
-            {
-                checkBoxText = value;
-            }
-            get
-            {
-                return checkBoxText;
-            }
-        }
+        public string CheckBoxText { get; set; }
         /// <summary>
         /// Every cell starts with its own left-aligned, padded style.
         /// </summary>
         public DataGridViewCheckTextCell()
-            : base()
         {
             DataGridViewCellStyle style = new DataGridViewCellStyle();
             // Left align the checkbox so there is room for the text beside it.
@@ -39,15 +27,15 @@
         public override object Clone()
         {
             DataGridViewCheckTextCell cell = (DataGridViewCheckTextCell)base.Clone();
-            cell.checkBoxText = this.checkBoxText;
+            cell.CheckBoxText = this.CheckBoxText;
             return cell;
         }
         /// <summary>
         /// The base paint runs first so the caption is drawn on top of the background and checkbox
         /// rather than being covered by them.
         /// </summary>
-        protected override void Paint(System.Drawing.Graphics graphics,
-          System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds,
+        protected override void Paint(Graphics graphics,
+          Rectangle clipBounds, Rectangle cellBounds,
           int rowIndex, DataGridViewElementStates elementState, object value,
           object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
           DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -62,37 +50,23 @@
 
             // Identify the location for the checkbox painted by the 
             // DataGridViewCheckBoxCell class.
-            System.Drawing.Rectangle checkBoxBounds = base.GetContentBounds(rowIndex);
+            Rectangle checkBoxBounds = base.GetContentBounds(rowIndex);
 
             // Determine the location for painting our custom content.
-            System.Drawing.Point textLocation = new System.Drawing.Point();
-            // Offset the caption 2 pixels below the cell's top edge.
-            textLocation.Y = cellBounds.Y + 2;
             // The content bounds are relative to the cell, so adding cellBounds.X places the
             // caption in grid coordinates. For example, a cell at X=100 with a box ending at 20
-            // puts the text at 122.
-            textLocation.X = cellBounds.X + checkBoxBounds.Right + 2;
-
-            // Create a format object for right-aligning the text.
-            System.Drawing.StringFormat fmt =
-              new System.Drawing.StringFormat();
-            fmt.Alignment = System.Drawing.StringAlignment.Far;
+            // puts the text at 122. The caption sits 2 pixels below the cell's top edge.
+            Point textLocation = new Point(
+              cellBounds.X + checkBoxBounds.Right + 2,
+              cellBounds.Y + 2);
 
             // Change text color based upon whether the cell is selected.
-            if ((elementState & DataGridViewElementStates.Selected) ==
-               DataGridViewElementStates.Selected)
-            {
-               // White text keeps the caption readable on the selection highlight.
-               graphics.DrawString(CheckBoxText,
-                   Control.DefaultFont,
-                   System.Drawing.Brushes.White ,textLocation);
-            }
-            else
-            {
-                graphics.DrawString(CheckBoxText,
-                    Control.DefaultFont,
-                    System.Drawing.Brushes.Black ,textLocation);
-            }
+            // White text keeps the caption readable on the selection highlight.
+            bool isSelected = (elementState & DataGridViewElementStates.Selected) ==
+               DataGridViewElementStates.Selected;
+            Brush textBrush = isSelected ? Brushes.White : Brushes.Black;
+
+            graphics.DrawString(CheckBoxText, Control.DefaultFont, textBrush, textLocation);
         }
     }
 }
